The six temperature palette boxes are meant to show the same limits, band colours and band bounds, whichever one is visible. Today every handler that pushes palette state lists the boxes one by one, and they have already drifted apart. When the equal-temperature band changes, boxes 1, 2, 3, 5 and 6 get the new band colour but colorpicturebox4 does not. That box is the only one visible on the curve page, so it keeps showing the old colour until the range is next reset. All palette updates should reach all six boxes alike.

The control keeps six palette boxes, colorpicturebox1 to colorpicturebox6. They exist so that whichever one the current page shows carries the same state. The comment in setColorPictureBoxTemp says so directly: each box gets the same limits, band colours and band bounds so that they agree whichever one is visible. The code does not enforce this. Each handler writes every property to every box by hand, one assignment per box and property, and a missed line goes unnoticed.

One line is already missing, in EqualTempMinTemp_ValueChanged. After syncing the band controls and sending Celsius values to IrAnalyze, the handler updates the palette boxes. It sets ShowColor1 on colorpicturebox1 and then widens the band through getDengWenValue1. It writes DengWen1Max and DengWen1Min to boxes 1 and 4. Chained assignments then give boxes 2, 3, 5 and 6 both the colour and the bounds. colorpicturebox4 gets the bounds but never ShowColor1. That comment even says the chain gives "boxes 2, 3, 5 and 6 the same colour and bounds as box 1", which quietly leaves box 4 out of the colour.

This matters because colorpicturebox4 is the only palette box left visible on the curve page. Suppose the user picks a new equal-band colour and the band handler runs, as it probably does from the colour picker, since other parts of the control call EqualTempMinTemp_ValueChanged directly. The curve page then shows the new bounds painted in the old colour. Box 4 catches up only when setColorPictureBoxTemp runs again, and that happens on a range reset from readDefaultInfo, a unit change or the parameter OK/Cancel path. It also happens when the level/span is adjusted by hand.

An example shows the effect. Take the equal band at min 30 and max 35 under a sort that getDengWenValue1 leaves unchanged, with the colour switched from red to blue. Today boxes 1, 2, 3, 5 and 6 end with ShowColor1 blue and DengWen1Max 35, DengWen1Min 30. Box 4 ends with 35 and 30 but keeps red. After the change all six end with blue, 35 and 30. A HigherThan sort works the same way: with the max control at 40 and its Maximum at 150, getDengWenValue1 gives 40..150, and all six boxes get that range and the new colour.

I could add the one missing colorpicturebox4.ShowColor1 line and stop there. That closes this gap but leaves the pattern that caused it. The same per-box listing repeats in setColorPictureBoxTemp, where each box's block has six or eight lines. It repeats in the palette index handler and in both band check-box branches. The next property added to the boxes would again need six separate lines in every place. I would rather have each handler state the update once and apply it to all six boxes in a loop. A box then cannot receive some properties and miss others.

I considered a single helper that takes a delegate and applies it to every box. That needs the control class spelled out in its signature, and nothing in these methods names that class. Instead each method builds an implicitly typed array of the six fields and loops over it, so the element type is inferred from the fields themselves. This relies on the six boxes sharing one type. They probably do, since they expose exactly the same members (PageMode, MaxTemp, ShowColor1, DengWen1Max, ColorIndex, IsDrawDengWen1 and so on), but the build still has to confirm it. The six-field list repeats once per loop, not once per property. Property-level omissions like the current one are the kind that slip through, so that trade-off is acceptable.

In setColorPictureBoxTemp, the present code first gives only boxes 1 and 4 the MaxTemp and MinTemp strings. It then sets the labels, computes both band pairs through getDengWenValue1 and getDengWenValue2, and finally walks the six boxes one at a time. Boxes 2, 3, 5 and 6 get their MaxTemp and MinTemp inside their own blocks. I move the limit strings into the single loop, so every box gets all eight properties in the same order. The early writes to boxes 1 and 4 go away. The label texts and the two band computations stay where they are. Neither getDengWenValue1 nor getDengWenValue2 reads the boxes, only the numeric controls, so setting the box limits after them changes nothing. The strings are still formatted the same way: with "°C", setColorPictureBoxTemp(36.54, 20) gives "36.5°C" and "20.0°C" on all six boxes and on LabelMaxTemp and LabelMinTemp, as before.

In EqualTempMinTemp_ValueChanged I keep the sort lookup and the getDengWenValue1 call as they are and replace the scattered assignments with one loop. The loop sets ShowColor1, DengWen1Max and DengWen1Min on every box. The only visible difference is that colorpicturebox4 now gets ShowColor1. colorpicturebox1's colour is now set after the bounds are computed, not before. getDengWenValue1 only casts decimals to double and cannot throw, so the order makes no difference. The surrounding try/catch, the early returns for the tempDifference rule, the IsConverting guard and the moustFlag check before updataImage all stay. I also replace the misleading comment about boxes 2, 3, 5 and 6 with one that names box 4 explicitly.

In cColorComboBox1_SelectedIndexChanged, the handler sets IrAnalyze.ColorType, refreshes the image, then sets ColorIndex and calls Invalidate on each box in turn. It finishes with LevelSpanMin_ValueChanged. The loop keeps exactly that sequence per box: index first, then repaint. The analysis update before it and the trailing call after it stay where they are.

The two check-box branches in checkBox3_CheckedChanged each end with six IsDrawDengWen1 or IsDrawDengWen2 assignments from the same pp flag. Each becomes a short loop. Everything before them stays untouched: the IrAnalyze flags, irAdjust1.Mode1 and Mode2, and the enabling of panel5, panel6 and the sort combo boxes. So does the shared Invalidate and updataImage at the end.

I leave the PageMode setter alone. Its six PageMode assignments are uniform, but the Visible assignments deliberately differ by page: only colorpicturebox1 on the editor page, only colorpicturebox4 on the curve page. That is layout policy, not shared palette state, and forcing it into the same loop would add a comparison without fixing anything. The OK/Cancel handler and readDefaultInfo need no change either, because they reach the boxes only through setColorPictureBoxTemp.

No caller sees a different signature. setColorPictureBoxTemp keeps its parameters and is still called the same way for the range reset and for manual level/span adjustment. EqualTempMinTemp_ValueChanged still accepts a null sender and a null or real EventArgs, as existing callers pass today. OnChangeTemperatureUnit and the PageMode setter behave as before. The only observable change is that colorpicturebox4 now follows equal-band colour changes without waiting for a range reset.

A test should pin down the bug first. Load an analysis, switch to the curve page, change the equal-band colour, trigger the band handler, then check that colorpicturebox4.ShowColor1 equals the selected colour. It should also check that box 4's DengWen1Max and DengWen1Min match box 1's. A second case should call the unit change and confirm that all six boxes carry identical MaxTemp, MinTemp, both colours and all four band bounds. That guards the rewritten setColorPictureBoxTemp against losing a property. A third should toggle each band check box and confirm IsDrawDengWen1 and IsDrawDengWen2 agree across all six boxes. Checking ColorIndex agreement after a palette change completes the set.

@@ -182,10 +182,6 @@
             string minstr = "";
             maxstr = maxtemp.ToString("F1") + _temperatureUnit;
             minstr = mintemp.ToString("F1") + _temperatureUnit;
-            colorpicturebox1.MaxTemp = maxstr;
-            colorpicturebox1.MinTemp = minstr;
-            colorpicturebox4.MaxTemp = maxstr;
-            colorpicturebox4.MinTemp = minstr;
 
             // The min/max labels show the same strings as the palette boxes.
             LabelMaxTemp.Text = maxstr;
@@ -205,54 +201,20 @@
             double denwenMin2 = (float)RestrainedlyMinTemp.Value;
             getDengWenValue2((DengWenSort)cColorComboBox_dengwenRect2.SelectedIndex, ref denwenMax2, ref denwenMin2);
 
-            // Each of the six palette boxes gets the same limits, band colours and band bounds, so
-            // they agree whichever one is visible.
-            colorpicturebox1.ShowColor1 = EqualTempColor.SelectedItem;
-            colorpicturebox1.ShowColor2 = RestrainedlyColor.SelectedItem;
-            colorpicturebox1.DengWen1Max = (float)denwenMax;
-            colorpicturebox1.DengWen1Min = (float)denwenMin;
-            colorpicturebox1.DengWen2Max = (float)denwenMax2;
-            colorpicturebox1.DengWen2Min = (float)denwenMin2;
-
-            colorpicturebox2.MaxTemp = maxstr;
-            colorpicturebox2.MinTemp = minstr;
-            colorpicturebox2.ShowColor1 = EqualTempColor.SelectedItem;
-            colorpicturebox2.ShowColor2 = RestrainedlyColor.SelectedItem;
-            colorpicturebox2.DengWen1Max = (float)denwenMax;
-            colorpicturebox2.DengWen1Min = (float)denwenMin;
-            colorpicturebox2.DengWen2Max = (float)denwenMax2;
-            colorpicturebox2.DengWen2Min = (float)denwenMin2;
-            colorpicturebox3.MaxTemp = maxstr;
-            colorpicturebox3.MinTemp = minstr;
-            colorpicturebox3.ShowColor1 = EqualTempColor.SelectedItem;
-            colorpicturebox3.ShowColor2 = RestrainedlyColor.SelectedItem;
-            colorpicturebox3.DengWen1Max = (float)denwenMax;
-            colorpicturebox3.DengWen1Min = (float)denwenMin;
-            colorpicturebox3.DengWen2Max = (float)denwenMax2;
-            colorpicturebox3.DengWen2Min = (float)denwenMin2;
-
-            colorpicturebox4.ShowColor1 = EqualTempColor.SelectedItem;
-            colorpicturebox4.ShowColor2 = RestrainedlyColor.SelectedItem;
-            colorpicturebox4.DengWen1Max = (float)denwenMax;
-            colorpicturebox4.DengWen1Min = (float)denwenMin;
-            colorpicturebox4.DengWen2Max = (float)denwenMax2;
-            colorpicturebox4.DengWen2Min = (float)denwenMin2;
-            colorpicturebox5.MaxTemp = maxstr;
-            colorpicturebox5.MinTemp = minstr;
-            colorpicturebox5.ShowColor1 = EqualTempColor.SelectedItem;
-            colorpicturebox5.ShowColor2 = RestrainedlyColor.SelectedItem;
-            colorpicturebox5.DengWen1Max = (float)denwenMax;
-            colorpicturebox5.DengWen1Min = (float)denwenMin;
-            colorpicturebox5.DengWen2Max = (float)denwenMax2;
-            colorpicturebox5.DengWen2Min = (float)denwenMin2;
-            colorpicturebox6.MaxTemp = maxstr;
-            colorpicturebox6.MinTemp = minstr;
-            colorpicturebox6.ShowColor1 = EqualTempColor.SelectedItem;
-            colorpicturebox6.ShowColor2 = RestrainedlyColor.SelectedItem;
-            colorpicturebox6.DengWen1Max = (float)denwenMax;
-            colorpicturebox6.DengWen1Min = (float)denwenMin;
-            colorpicturebox6.DengWen2Max = (float)denwenMax2;
-            colorpicturebox6.DengWen2Min = (float)denwenMin2;
+            // Each of the six palette boxes gets the same limits, band colours and band bounds in
+            // one pass, so they agree whichever one is visible and none can be left out.
+            var paletteBoxes = new[] { colorpicturebox1, colorpicturebox2, colorpicturebox3, colorpicturebox4, colorpicturebox5, colorpicturebox6 };
+            foreach (var box in paletteBoxes)
+            {
+                box.MaxTemp = maxstr;
+                box.MinTemp = minstr;
+                box.ShowColor1 = EqualTempColor.SelectedItem;
+                box.ShowColor2 = RestrainedlyColor.SelectedItem;
+                box.DengWen1Max = (float)denwenMax;
+                box.DengWen1Min = (float)denwenMin;
+                box.DengWen2Max = (float)denwenMax2;
+                box.DengWen2Min = (float)denwenMin2;
+            }
         }
         /// <summary>
         /// 单位炎字符串转为枚举类型
@@ -605,18 +567,12 @@
             {
                 this.IrAnalyze.ColorType = this.cColorComboBox1.SelectedIndex;
                 this.updataImage();
-                colorpicturebox1.ColorIndex=this.cColorComboBox1.SelectedIndex;
-                colorpicturebox1.Invalidate();
-                colorpicturebox2.ColorIndex = this.cColorComboBox1.SelectedIndex;
-                colorpicturebox2.Invalidate();
-                colorpicturebox3.ColorIndex = this.cColorComboBox1.SelectedIndex;
-                colorpicturebox3.Invalidate();
-                colorpicturebox4.ColorIndex = this.cColorComboBox1.SelectedIndex;
-                colorpicturebox4.Invalidate();
-                colorpicturebox5.ColorIndex = this.cColorComboBox1.SelectedIndex;
-                colorpicturebox5.Invalidate();
-                colorpicturebox6.ColorIndex = this.cColorComboBox1.SelectedIndex;
-                colorpicturebox6.Invalidate();
+                var paletteBoxes = new[] { colorpicturebox1, colorpicturebox2, colorpicturebox3, colorpicturebox4, colorpicturebox5, colorpicturebox6 };
+                foreach (var box in paletteBoxes)
+                {
+                    box.ColorIndex = this.cColorComboBox1.SelectedIndex;
+                    box.Invalidate();
+                }
                 LevelSpanMin_ValueChanged(null, null);
             }          
         }
@@ -650,12 +606,10 @@
                     this.cColorComboBox_dengwenRect.Enabled = false;
                 }
                 
-                colorpicturebox1.IsDrawDengWen1 = pp;
-                colorpicturebox2.IsDrawDengWen1 = pp;
-                colorpicturebox3.IsDrawDengWen1 = pp;
-                colorpicturebox4.IsDrawDengWen1 = pp;
-                colorpicturebox5.IsDrawDengWen1 = pp;
-                colorpicturebox6.IsDrawDengWen1 = pp;
+                foreach (var box in new[] { colorpicturebox1, colorpicturebox2, colorpicturebox3, colorpicturebox4, colorpicturebox5, colorpicturebox6 })
+                {
+                    box.IsDrawDengWen1 = pp;
+                }
             }
             else if (checkbox == checkBox4)
             {
@@ -681,12 +635,10 @@
                     this.cColorComboBox_dengwenRect2.Enabled = false;
                 }
                
-                colorpicturebox1.IsDrawDengWen2 = pp;
-                colorpicturebox2.IsDrawDengWen2 = pp;
-                colorpicturebox3.IsDrawDengWen2 = pp;
-                colorpicturebox4.IsDrawDengWen2 = pp;
-                colorpicturebox5.IsDrawDengWen2 = pp;
-                colorpicturebox6.IsDrawDengWen2 = pp;
+                foreach (var box in new[] { colorpicturebox1, colorpicturebox2, colorpicturebox3, colorpicturebox4, colorpicturebox5, colorpicturebox6 })
+                {
+                    box.IsDrawDengWen2 = pp;
+                }
             }
             // The adjust bar is repainted and the image refreshed for any sender, including one
             // that matched neither check box.
@@ -792,26 +744,19 @@
                 // analysis. The HigherThan and LowerThan cases take the same limits as in
                 // setColorPictureBoxTemp.
                 DengWenSort dengwensort = (DengWenSort)cColorComboBox_dengwenRect.SelectedIndex;
-                colorpicturebox1.ShowColor1 = EqualTempColor.SelectedItem;
                 double denwenMax = (double)EqualTempMaxTemp.Value;
                 double denwenMin = (double)EqualTempMinTemp.Value;
                 getDengWenValue1(dengwensort, ref denwenMax, ref denwenMin);
-                colorpicturebox1.DengWen1Max = (float)denwenMax;
-                colorpicturebox1.DengWen1Min = (float)denwenMin;
-
-                colorpicturebox4.DengWen1Max = (float)denwenMax;
-                colorpicturebox4.DengWen1Min = (float)denwenMin;
-
-
-                // Chained assignments give boxes 2, 3, 5 and 6 the same colour and bounds as box
-                // 1.
-                colorpicturebox3.ShowColor1 = colorpicturebox2.ShowColor1 = EqualTempColor.SelectedItem;
-                colorpicturebox3.DengWen1Max = colorpicturebox2.DengWen1Max = (float)denwenMax;
-                colorpicturebox3.DengWen1Min = colorpicturebox2.DengWen1Min = (float)denwenMin;
-
-                colorpicturebox5.ShowColor1 = colorpicturebox6.ShowColor1 = EqualTempColor.SelectedItem;
-                colorpicturebox5.DengWen1Max = colorpicturebox6.DengWen1Max = (float)denwenMax;
-                colorpicturebox5.DengWen1Min = colorpicturebox6.DengWen1Min = (float)denwenMin;
+
+                // All six boxes, colorpicturebox4 included, get the same colour and bounds, so the
+                // curve page's palette follows a colour change just as the editor page's does.
+                var paletteBoxes = new[] { colorpicturebox1, colorpicturebox2, colorpicturebox3, colorpicturebox4, colorpicturebox5, colorpicturebox6 };
+                foreach (var box in paletteBoxes)
+                {
+                    box.ShowColor1 = EqualTempColor.SelectedItem;
+                    box.DengWen1Max = (float)denwenMax;
+                    box.DengWen1Min = (float)denwenMin;
+                }
                 // The image is refreshed only while irAdjust1.moustFlag is false.
                 if (!irAdjust1.moustFlag)
                 {
